The response-code message table is harder to follow than it needs to be. Its setup is split between a static constructor and a separate method that does nothing but get called from it, so the comments describing when and how the table is filled are spread over two places. The lookup also searches the table twice for each code it finds, and the fallback text for unknown codes is written inline. Simplify this without changing behaviour: every code must return the same message as today, and unknown codes must still return "Not Register Error".

Today the class keeps a private static `dictTips` dictionary, created by a field initializer. A static constructor `ExcuteCodeTips()` follows, and its only statement is a call to `InitData()`. `InitData` holds every indexer assignment, from `Enum_ExcuteCode.Success` down to `Fail_Other_UnExpectError`. `GetExcuteTips` asks `ContainsKey` first, then reads the indexer, and otherwise returns the literal "Not Register Error". `OutputBase.ErrorMsg` calls `GetExcuteTips` with its current code, so this lookup runs every time a response's message is read.

The extra layer does no work. `InitData` has exactly one caller. Its documentation, which says entries go through the indexer so a repeated code keeps the later message, sits apart from the constructor documentation, which says the table is complete before any lookup. A reader has to join those two comments to see the whole contract. The header comment also talks about "Codes left out of InitData", which ties the class description to a helper's name rather than to the thing that fills the table.

I want to fold the body of `InitData` into the static constructor. The assignments then sit directly under the constructor's opening brace, and the closing brace that now ends `InitData` ends the constructor. None of the assignment lines need to change, because they still write into `dictTips` through the indexer, in the same order. I will merge the two summaries into one on the constructor, so that the timing promise and the indexer promise are stated together. `InitData` is private and has no other caller, so removing it cannot affect anything outside the class.

The code suggests another route: drop the static constructor and initialise `dictTips` from a builder method, or from a collection initializer. I am not taking it. A builder method cannot write into `dictTips` while the field is still being initialised, so every one of the fifty-odd entries would have to move to a local variable. A collection initializer calls `Add`, and `Add` throws on a repeated key. The current comment explicitly promises that a repeat keeps the later message. If two enum names ever share an underlying value, that would become a type-initialisation failure. Keeping an explicit static constructor also keeps the initialisation timing the header comment describes, because the type is not marked for relaxed initialisation.

While I am at the field, I will mark `dictTips` `readonly`. That does not freeze the dictionary's contents. The constructor still fills it through the indexer. What it does is prevent the reference from being swapped later inside the class, which matches the header's claim that nothing writes to the table after construction. The header comment needs two small corrections: it should mention the readonly field, and it should say that codes the static constructor does not register fall back to the placeholder.

In `GetExcuteTips`, `ContainsKey` followed by the indexer hashes the key twice when the code is present. `TryGetValue` with an `out` local does the same job in one lookup. I will declare the local separately rather than inline in the call, because nothing else in the file relies on newer language features and the framework comments mention .NET 4.0. The inline "Not Register Error" becomes a private constant next to the field, with a short Chinese summary in the file's style. The method comment will then name the constant and still quote its text, so the documented result is unchanged.

Two examples show the results. `GetExcuteTips(Enum_ExcuteCode.Success)` currently passes `ContainsKey`, returns `dictTips[Enum_ExcuteCode.Success]`, and yields "操作成功". Afterwards `TryGetValue` finds the entry, sets `tips` to "操作成功" and returns it. The other case is a value not in the table, such as a number cast to `Enum_ExcuteCode` that no entry registers. Today it fails `ContainsKey` and returns "Not Register Error". Afterwards `TryGetValue` returns false and the method returns `NotRegisterTips`, which holds that same text. `Enum_ExcuteCode.Default` still yields "未处理", so a fresh `OutputBase` still reads as not yet handled.

On edge cases, the order of assignments is untouched, so any repeated key resolves exactly as before. Because the lookup now searches once, it cannot observe a change between two reads, although no such change can happen anyway. Thread safety is the same as before: the runtime finishes the static constructor before any thread reads the table, and after that the only operations are reads.

Nothing outside this class has to change. `OutputBase` calls only `GetExcuteTips`, whose name, signature and results stay the same. The new constant is private, so it adds nothing to the public surface. The class stays a non-static public class with the same single public method.

A test should go through every name in `Enum_ExcuteCode` that the constructor registers and check that `GetExcuteTips` returns the same text it returns today. It should also assert that an unregistered cast value returns exactly "Not Register Error". Finally, it should check that `Success` and `Default` map to "操作成功" and "未处理", so that the fold-in of `InitData` has not dropped or reordered any group.

@@ -1,10 +1,11 @@
 /*
  * Keeps a static table from Enum_ExcuteCode values to user-facing Chinese messages and looks
  * messages up by code. The static constructor fills the table once, before the first call to
- * GetExcuteTips, and nothing writes to it afterwards, so lookups only read shared state.
+ * GetExcuteTips; the field is readonly and nothing writes to the table afterwards, so lookups
+ * only read shared state.
  * OutputBase.ErrorMsg goes through this lookup, so each response object reports the message for
- * its current code. Codes left out of InitData fall back to a fixed English placeholder rather
- * than failing.
+ * its current code. Codes the static constructor does not register fall back to a fixed English
+ * placeholder rather than failing.
  */
 using System.Collections.Generic;
 
@@ -20,22 +21,20 @@
         /// <summary>
         /// 定义字典Tips
         /// </summary>
-        static Dictionary<Enum_ExcuteCode, string> dictTips = new Dictionary<Enum_ExcuteCode, string>();
+        static readonly Dictionary<Enum_ExcuteCode, string> dictTips = new Dictionary<Enum_ExcuteCode, string>();
+
+        /// <summary>
+        /// 未注册响应码的提示信息
+        /// </summary>
+        const string NotRegisterTips = "Not Register Error";
+
         /// <summary>
         /// The runtime runs this once per application domain before first use, so the table is
-        /// complete before any lookup.
+        /// complete before any lookup. Entries are set through the indexer, so assigning the same
+        /// code twice keeps the later message instead of throwing. Codes are grouped by prefix:
+        /// parameter, account, business, inner, client, SSL API, outer and other failures.
         /// </summary>
         static ExcuteCodeTips()
-        {
-            InitData();
-        }
-
-        /// <summary>
-        /// Entries are set through the indexer, so assigning the same code twice keeps the later
-        /// message instead of throwing. Codes are grouped by prefix: parameter, account, business,
-        /// inner, client, SSL API, outer and other failures.
-        /// </summary>
-        static void InitData()
         {
             // Success, followed by the parameter codes for missing, malformed, null or invalid
             // parameters.
@@ -125,12 +124,13 @@
         public static string GetExcuteTips(Enum_ExcuteCode eCode)
         {
             // GetExcuteTips(Enum_ExcuteCode.Success) returns the success message; a code absent
-            // from the table returns "Not Register Error".
-            if (dictTips.ContainsKey(eCode))
+            // from the table returns NotRegisterTips ("Not Register Error"). One lookup serves both.
+            string tips;
+            if (dictTips.TryGetValue(eCode, out tips))
             {
-                return dictTips[eCode];
+                return tips;
             }
-            return "Not Register Error";
+            return NotRegisterTips;
         }
     }
 }
